While a list is being dragged, the inflection point is not dropped reliably, and the first step of a drag can be wrong. If a move ends exactly on the inflection coordinate, it is not counted, and carrying on past it is not counted either. The first move is measured from whatever pointer position was saved before the drag began, so the list can jump and the inflection point can be dropped without being reached. Moves after it has been dropped must also be safe. Dragging should start from the touch position, and reaching the inflection point should count as crossing it.

Each move in this state does two things with the same pair of points, the current pointer position and PreviousContainerPoint. It turns their difference into a ratio for MoveRatio, and it asks whether the inflection coordinate lies between them. If that pair is wrong, both answers are wrong, and if the comparison has a hole, the inflection point survives when it should be dropped. I find one problem of each sort, plus a follow-on problem once the point has been cleared.

The comparison is strict at both ends. In the horizontal branch the inflection x must be strictly greater than one position and strictly less than the other. Take a previous x of 10, a current x of 30 and an inflection x of 30. The second alternative needs 30 < 30, so the result is false. If the next move goes from 30 to 50, it needs 30 > 30, which is false again. The pointer has travelled from 10 to 50 straight through 30 and the inflection point is still set. Whole-pixel pointer positions would make such a landing quite ordinary.

The starting point is the second problem. The constructor stores touchX as TouchOrigin but leaves PreviousContainerPoint alone, and the comment in TouchMove admits that the first move uses whatever it held before. Suppose an earlier gesture left 400 there, the finger goes down at 100 and first moves to 110, in a container 500 wide. The step comes out as 110 - 400 = -290, so MoveRatio receives 0.58 for what was a ten-pixel move the other way. With an inflection x of 250, that same step also looks like a crossing, and the point is cleared although the finger never came near it.

The third matter is what follows a clear. The code assigns null to InflectionPoint, yet the next move reads the property into a local and takes its x or y with no check. Unless the property turns null into something else, which still has to be checked in the context, that read fails on the very next move. Since I am about to make clearing happen in more cases, I can't leave that path to luck, so the test has to treat a cleared point as nothing left to cross.

For the comparison I want the end of the step to count and the start not to. A step from 10 to 30 with the inflection at 30 then gives true, because 10 < 30 and 30 <= 30. A step from 30 to 50 with the inflection at 30 gives false, as it does now. Making both ends inclusive would be simpler to describe, but it would clear an inflection point sitting exactly where the drag starts on the first movement away from it, and a step of zero length on that spot would count too. With the start excluded, neither happens.

I also consider clearing only once the finger has come out on the far side of the inflection point. That needs a memory of which side it approached from, kept across moves and reset whenever the point changes. The visible consequence of the simpler rule is that a drag which touches the coordinate exactly and turns back now drops the inflection point, where today it keeps it. The task asks for reaching it to count, so I accept that and say so in the comments.

Both axes carry the same four-part expression, one in x and one in y, and correcting them separately invites them to drift apart. I put the rule in one small private static method that takes the start, the end and the inflection coordinate, and call it from both branches. Its parameters are double, so float coordinates widen without loss and the comparisons give the same answers as they would in float. The null check stays at the call, because the coordinate can't be read before it.

For the starting point I set PreviousContainerPoint from touchX in the constructor, next to TouchOrigin. Idle, Drifting, Snapping and Stretching all construct this state with context.ContainerPoint, which is the same value TouchMove compares against later, so the two are in the same coordinates. With the earlier example the first step becomes 110 - 100 = 10, MoveRatio receives -0.02, and an inflection at 250 is left alone because it lies outside the range from 100 to 110.

The alternative is to skip the first move and only record its position. That would discard genuine finger travel and need a flag to spot the first call. Seeding in the constructor has one cost to check: if a state switches to dragging in the middle of a move and then forwards that same move here, the step up to the switch is no longer applied. I think that is right for a drag that begins at touchX, but the calling states should be looked at with this in mind.

The ratio arithmetic itself stays as it is, including the sign and the division by width or height. The comments need care, though. The header says the inflection point goes once the pointer crosses it, and the horizontal branch explains that an inflection of exactly 30 gives false; both become untrue. The remark about the first move using an old value does too, and the constructor summary should mention the second use of touchX.

A test should drive the state with a fake context and pin these cases on both axes and in both directions: landing exactly on the inflection coordinate clears it, starting on it and moving away does not, and passing over it still does. One more should leave a distant PreviousContainerPoint before construction and expect the first ratio to reflect only the travel from touchX. A last one should keep moving after the point has been cleared and expect MoveRatio to be called as usual.

@@ -1,11 +1,11 @@
 /*
  * Handles the collection controller while a finger is dragging the list. The constructor turns off
  * multi-touch, listens for move events, stops any running move, sets the state flag to Dragging,
- * turns off redraws and records the touch origin. Each TouchMove turns the pointer's step along
- * the active axis into a fraction of the container size and passes it to MoveRatio. It also clears
- * the inflection point once the pointer crosses it, then saves the point and time for the next
- * call. Every other handler is empty, so this state never replaces itself and ignores the mouse
- * wheel.
+ * turns off redraws and records the touch origin, which is also where the first step is measured
+ * from. Each TouchMove turns the pointer's step along the active axis into a fraction of the
+ * container size and passes it to MoveRatio. It also clears the inflection point once the pointer
+ * reaches or crosses it, then saves the point and time for the next call. Every other handler is
+ * empty, so this state never replaces itself and ignores the mouse wheel.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -20,7 +20,9 @@
         private int momentumIdx;
 
         /// <summary>
-        /// The touchX vector is stored as the context's TouchOrigin. Redraws stay off from here on;
+        /// The touchX vector is stored as the context's TouchOrigin and as its
+        /// PreviousContainerPoint, so it must be in the same coordinates as ContainerPoint.
+        /// Redraws stay off from here on;
         /// Idle.TouchBegin and Idle.MouseScroll turn them back on.
         /// </summary>
         public Dragging(ICollectionControllerContext context, Vector2 touchX)
@@ -33,6 +35,9 @@
             this.context.ControllerState = ControllerState.Dragging;
             this.context.DisableRedraws();  // NYDEV-225: items could not be dragged using pull up and drag down
             context.TouchOrigin = touchX;
+            // The first TouchMove must measure from where this drag starts, not from a point
+            // that an earlier gesture left behind.
+            context.PreviousContainerPoint = touchX;
             this.momentumIdx = 0;
         }
 
@@ -51,32 +56,28 @@
             context.TrackingMouse = false;
             var pos = context.ContainerPoint;
             // The step is measured against the point saved by the previous TouchMove. The first
-            // move after entering this state uses whatever PreviousContainerPoint held before.
+            // move after entering this state is measured from the touch origin.
             var delta = pos - context.PreviousContainerPoint;
+            // Null once an earlier move has cleared it; there is nothing left to cross then.
             var inflectionPoint = context.InflectionPoint;
             var inflected = false;
             if (context.Horizontal)
             {
-                // True only when the inflection coordinate lies strictly between the previous and
-                // current pointer positions, in either direction. For example, previous x 10,
-                // current x 30 and inflection 20 gives true, but an inflection of exactly 30 gives
-                // false.
-                inflected =
-                    inflectionPoint.x > pos.x && inflectionPoint.x < context.PreviousContainerPoint.x
-                    || inflectionPoint.x < pos.x && inflectionPoint.x > context.PreviousContainerPoint.x;
+                inflected = inflectionPoint != null
+                    && ReachesInflection(context.PreviousContainerPoint.x, pos.x, inflectionPoint.x);
                 // The step is negated and divided by the container width. A 50-pixel move to the
                 // right in a 500-wide container calls MoveRatio(-0.1).
                 context.MoveRatio(-delta.x / context.width);
             }
             else
             {
-                inflected =
-                    inflectionPoint.y > pos.y && inflectionPoint.y < context.PreviousContainerPoint.y
-                    || inflectionPoint.y < pos.y && inflectionPoint.y > context.PreviousContainerPoint.y;
+                inflected = inflectionPoint != null
+                    && ReachesInflection(context.PreviousContainerPoint.y, pos.y, inflectionPoint.y);
                 context.MoveRatio(-delta.y / context.height);
             }
             if (inflected)
             {
+                // Later moves in this drag skip the crossing test.
                 context.InflectionPoint = null;
             }
 
@@ -86,6 +87,18 @@
 
             // Every move updates LastTouchTime, so it holds the time of the latest drag step.
             context.LastTouchTime = Clock.LocalTime;
+        }
+
+        /// <summary>
+        /// Tells whether a step along one axis reaches or passes the inflection coordinate, in
+        /// either direction. The end of the step counts and the start does not. For example, a
+        /// step from 10 to 30 gives true for an inflection of 20 or of exactly 30, but false for
+        /// an inflection of exactly 10, so moving away from the inflection point is no crossing.
+        /// </summary>
+        private static bool ReachesInflection(double from, double to, double inflection)
+        {
+            return from < inflection && inflection <= to
+                || from > inflection && inflection >= to;
         }
 
         public void TouchEnd(object sender, TouchEventArgs args)
